The tag backfill works through every untagged version even when tagging fails for all of them, as it would during an outage of the tagging service. A large backlog then means one pointless attempt and one warning per version.

A run should end early once failures follow one another with no success between them, and the log should say how many versions were left untried. A cluster of permanently broken versions, wherever it sits in the backlog, must not pass for an outage and keep healthy versions from being tagged. Isolated failures should stay shelved for the run, as they are today.

The backfill loads untagged, enriched, non-superseded versions in rounds of BatchSize, which is 20, ordered by Id. A version whose tagging throws goes into the failed set, the query excludes that set, and the next round moves on. The loop continues while the client is configured and the token is not cancelled, until a round comes back empty. Nothing in those conditions looks at how the attempts are going.

That suits one broken version, which is what the class summary has in mind. It suits an outage badly. If the service behind the tagging call is down but still configured, every attempt throws, every id is shelved, and the loop dutifully fetches the next 20. The run ends only after the entire backlog has failed once, with a LogWarning for each version.

Take a backlog of 200 healthy versions and a service that refuses everything. Under the present lines there are ten full rounds and 200 failed attempts, and the closing line reads 0 versions tagged, 200 failed. Depending on how long each call takes to give up, which I have not checked, that can hold a worker for a good while and achieve nothing.

The obvious remedy is a counter of failures in a row that ends the run at some limit. On its own that is a trap here, because the query orders by Id. If the lowest ids belong to versions that can never be tagged, every run meets them first, hits the limit and stops. The class summary promises that a single broken version cannot stall the batch, and a plain limit would let a handful of them stall the whole backlog for good.

So I need something that tells a bad service from a bad stretch of versions. The cheapest evidence available is a try somewhere else in the backlog. After 5 failures in a row the run turns to the other end, newest first instead of oldest first. If the service is down, that end fails as well, and at 10 in a row the run stops. If only the old versions are broken, the newest ones probably succeed and the counter returns to zero.

Because a success resets failuresInARow, the turn can happen more than once in a run. That matters when there are two clusters of broken versions, one at the start and another in the middle. Coming down from the newest end, the run meets the middle cluster, counts 5 and turns back to the oldest end, where the first cluster's failures are already shelved. It goes on from there instead of giving up.

Here is a concrete mix: ids 1 to 12 are broken, 13 to 60 are healthy, and the service is fine. Today the run shelves 12 and tags 48. With the new lines, 1 to 5 fail and the run turns. It tags 60 down to 13, then 12 down to 8 fail and it turns again. Ids 6 and 7 fail, which makes 7 in a row, and the next round is empty. The result is still 48 tagged and 12 failed, only in another order.

For the outage with 200 versions, the five oldest fail, the run turns, the five newest fail, and the counter reaches 10. That is 10 attempts instead of 200, and the closing line reports 0 tagged and 10 failed. The remaining 190 stay out of the failed set and untagged, so a later run picks them up through the same filter.

Some cases remain imperfect. If at least five unfixable versions sit at each end of the backlog, the run looks exactly like an outage and stops. I accept that, because from inside the job the two are hard to tell apart, and new versions arriving at the newest end would normally break the pattern. Likewise, a short hiccup shelves a few healthy versions until the next run, which is already the case now.

On reaching either threshold I leave the foreach rather than return from the method. The code after the foreach still has to run, since versions tagged earlier in the same batch need whatever evaluation follows, and the tracker is cleared there. The stop itself belongs in the while condition, next to the configured and cancellation checks, so there is one place that decides whether another round begins. The rest of an abandoned batch is not marked as failed, so later rounds may still fetch it.

The loop still cannot spin. A turn only happens right after an id has been added to failed, so each interrupted round shrinks the set that the query can return. Cancellation behaves as before in the catch: its filter still lets an exception through once the token is cancelled, so a shutdown is never counted as a failure of the service.

The summary line alone would mislead after an early stop, because 10 failed says nothing about the 190 never tried. I therefore keep that line word for word and follow it with a warning that gives the length of the failure series and the number left. The count uses the same filter as the batch query, so I move the filter into one private method rather than keep two copies that could drift. When nothing is left untried, there is no warning.

The thresholds are constants beside BatchSize. Reading them from configuration would need a new constructor dependency and new keys, which is a lot of surface for numbers that nobody has a reason to tune yet. Throwing at the end to mark the job as failed is also tempting, but the scheduler might then retry the run straight into the same outage. ExecuteAsync keeps its signature, so whatever enqueues the job needs no change.

Tests should fix the two examples: a client that always throws with a backlog of 200 gives exactly 10 attempts, five from each end, and a warning naming 190. The mixed backlog ends with all 48 healthy versions tagged. A third test with two broken clusters should show that the run turns twice and still reaches the healthy versions between them. A last one should check that single failures separated by successes never change the order.

@@ -102,7 +102,9 @@
 /// <summary>
 /// Tags the surviving active versions that have not been tagged yet. Versions whose
 /// tagging fails are shelved for the run so a single broken version cannot stall the
-/// batch; the next run retries them.
+/// batch; the next run retries them. When failures follow one another without a success,
+/// the run turns to the other end of the backlog, and it ends early if that end fails as
+/// well: the cause is then taken to be the tagging service and not the versions.
 /// </summary>
 public class BackfillTagsJob
 {
@@ -115,6 +117,17 @@
     /// <summary>Versions fetched per round.</summary>
     private const int BatchSize = 20;
 
+    /// <summary>
+    /// Failures in a row after which the run turns to the other end of the backlog, so that a
+    /// cluster of broken versions is not mistaken for an outage.
+    /// </summary>
+    private const int SwitchAfterFailures = 5;
+
+    /// <summary>
+    /// Failures in a row, counted across both ends of the backlog, after which the run ends.
+    /// </summary>
+    private const int StopAfterFailures = 2 * SwitchAfterFailures;
+
     /// <summary>Creates the job.</summary>
     /// <param name="_db">Data context.</param>
     /// <param name="_tags">Tag store.</param>
@@ -137,15 +150,14 @@
     {
         int done = 0;
         HashSet<long> failed = [];
-        while (openRouter.IsConfigured && !cancellationToken.IsCancellationRequested)
+        // Any success sets the count back to zero, so only an unbroken series reaches a limit.
+        int failuresInARow = 0;
+        // The run starts with the oldest versions and changes ends on a series of failures.
+        bool newestFirst = false;
+        while (openRouter.IsConfigured && !cancellationToken.IsCancellationRequested
+            && failuresInARow < StopAfterFailures)
         {
-            // The failed set keeps shelved versions out of every later round of the run.
-            List<ItemVersion> batch = await db.ItemVersions
-                .Where(version => !version.Superseded && version.TaggedAt == null
-                    && version.Status == ItemVersionStatus.Enriched && !failed.Contains(version.Id))
-                .OrderBy(version => version.Id)
-                .Take(BatchSize)
-                .ToListAsync(cancellationToken);
+            List<ItemVersion> batch = await NextBatchAsync(failed, newestFirst, cancellationToken);
             // An empty batch means nothing untagged is left outside the failed set, which ends the
             // run.
             if (batch.Count == 0)
@@ -156,6 +168,7 @@
                 {
                     await tags.TagVersionAsync(version, cancellationToken);
                     done++;
+                    failuresInARow = 0;
                 }
                 catch (OpenRouterNotConfiguredException)
                 {
@@ -173,6 +186,19 @@
                     // which would otherwise repeat the same batch without end.
                     failed.Add(version.Id);
                     logger.LogWarning(error, "BackfillTags: version {Version} not tagged.", version.PublicId);
+                    failuresInARow++;
+                    // Leaving the batch here still lets the round finish below. Its untried
+                    // versions are not shelved, so a later round may return them.
+                    if (failuresInARow == SwitchAfterFailures)
+                    {
+                        // Example: with versions 1 to 5 broken and 6 to 60 healthy, the run goes
+                        // on from 60 downwards, and its first success resets the count.
+                        newestFirst = !newestFirst;
+                        break;
+                    }
+                    // Both ends failed without a success in between; the loop's check ends the run.
+                    if (failuresInARow >= StopAfterFailures)
+                        break;
                 }
             }
             // This also runs for shelved versions of the batch, whose items are re-evaluated with
@@ -183,5 +209,41 @@
             db.ChangeTracker.Clear();
         }
         logger.LogInformation("BackfillTags: {Count} versions tagged, {Failed} failed.", done, failed.Count);
+        // A run that ended early leaves versions it never tried, which the counts above do not
+        // show.
+        if (failuresInARow >= StopAfterFailures)
+        {
+            int untried = await Untagged(failed).CountAsync(cancellationToken);
+            if (untried > 0)
+            {
+                logger.LogWarning(
+                    "BackfillTags: stopped after {Failures} failures in a row, {Untried} versions not tried.",
+                    failuresInARow, untried);
+            }
+        }
+    }
+
+    /// <summary>Loads the versions of the next round.</summary>
+    /// <param name="failed">Ids shelved for the run.</param>
+    /// <param name="newestFirst">Whether to take the newest versions instead of the oldest.</param>
+    /// <param name="cancellationToken">Token aborting the query.</param>
+    private async Task<List<ItemVersion>> NextBatchAsync(HashSet<long> failed, bool newestFirst,
+        CancellationToken cancellationToken)
+    {
+        IQueryable<ItemVersion> untagged = Untagged(failed);
+        IOrderedQueryable<ItemVersion> ordered = newestFirst
+            ? untagged.OrderByDescending(version => version.Id)
+            : untagged.OrderBy(version => version.Id);
+        return await ordered.Take(BatchSize).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>Selects the untagged versions the run may still try.</summary>
+    /// <param name="failed">Ids shelved for the run.</param>
+    private IQueryable<ItemVersion> Untagged(HashSet<long> failed)
+    {
+        // The failed set keeps shelved versions out of every later round of the run.
+        return db.ItemVersions
+            .Where(version => !version.Superseded && version.TaggedAt == null
+                && version.Status == ItemVersionStatus.Enriched && !failed.Contains(version.Id));
     }
 }
